The tests for the expiry date report and the batch number report mostly check what is listed and hardly check what must be left out. A batch expiring beyond the chosen window is only said to be absent in a comment. No wider window is tried, and no batch is ever fully issued, so a report that kept showing empty batches would still pass. Please cover these cases: a far expiry date stays out of a short window and appears in a long one, remaining stock follows the issues, and used-up batches disappear from both reports. Keep every existing check.

The expiry test runs Raporty.DatyWaznosci.sql with @Expiration set to 10 and then checks two things: the row found by the item's name is the delivery `soon`, and that delivery has a `Stan` of 3. The comment above it says the batch expiring in 60 days is not listed, but no assertion says so directly. The absence of `late` rests on whatever Session.Row does when two rows share a name. If that helper simply takes the first match, a report that ignores its window could pass.

The batch number test has a similar gap. It passes @OnStock as true, yet its only batch is a delivery of 6 with 2 issued, and it checks that 4 remain. Nothing seeded there would ever be filtered out, so the flag could have no effect and the test would stay green. Both reports are about what is still in the warehouse, and a batch that lingers after its last piece is issued is the mistake these tests ought to catch.

For the expiry window I want the exclusion stated outright, and then the same data read through a longer window. With 10 days, `soon` is in and `late` is out. With 90 days both are in, and `late` carries its own stock of 2. The second reading matters because absence alone proves little: `late` could be missing because its expiry date was never stored. Seeing it at 90 days shows that the window made the difference. I stay clear of a batch expiring exactly on the last day, since whether that day counts is the script's choice and nothing here settles it.

The report call now has to run several times with different windows, so I move it into a small private method that takes the number of days and keeps the other two parameters as they are. Copying the two-line call into each place would work, but the only thing that varies is the day count, and a call such as `ExpiryReport(90)` makes that plain. A second small method answers whether a given ID occurs in a column, because both reports need the same absence check. It converts the cell with Convert.ToInt32 instead of comparing boxed objects, so a column of another integer type cannot make an absence check pass by accident.

Remaining stock deserves a test of its own, with one delivery of 3 expiring in 5 days. After an issue of 1 the row should still be there with 2 left. After a further issue of 2 the delivery should be gone from the 10-day report. The first reading serves as the control for the second: the same document is listed, then drops out, and only an issue happens in between. A report that showed the delivered quantity would give 3 at the first step and fail there.

In the batch number test, order matters. I deliver 2 pieces as a separate batch and issue 2 before the delivery of 6 is made, so that issue has only one batch to draw on and I need not assume how the program picks between batches. The later issue of 2 then has to come from the 6, and the expected 4 stays correct. The earlier batch is also dated a day before the other, which keeps the outcome the same if stock is worked out oldest first.

I leave the false value of @OnStock alone. It could mean every batch or only the empty ones, and that should be checked in the script before a test fixes it. The true value is what the present test passes, and its name makes the expected absence of an empty batch a fair reading, though the script still has to confirm it.

The existing assertions on the name, the stock of 3, the batch label and the remaining 4 all stay as they are. Only the seeded data and the number of readings grow. All the new checks look rows up by their own document or element ID, so rows belonging to other items in the same database do not affect them.

@@ -40,6 +40,19 @@
             return element;
         }
 
+        /// <summary>The expiry date report over all item groups, for batches that run out within the given number of days.</summary>
+        private static DataTable ExpiryReport(int days)
+        {
+            return Session.Report("Raporty.DatyWaznosci.sql", new SqlParameter("@Expiration", days),
+                new SqlParameter("@IDGrupyTowarow", 0), new SqlParameter("@IDUzytkownika", Ustawienia.IdUzytkownika));
+        }
+
+        /// <summary>Whether any row of a report has the given ID in the given column.</summary>
+        private static bool Lists(DataTable rows, string column, int id)
+        {
+            return rows.Rows.Cast<DataRow>().Any(r => Convert.ToInt32(r[column]) == id);
+        }
+
         [Fact]
         public void ItemHistoryListsTheItemsDocumentsWithSignedQuantities()
         {
@@ -123,16 +136,28 @@
             // With a 10-day window, the batch expiring in 5 days is listed and the one expiring in
             // 60 days is not. The row found by name is therefore the first delivery, with its 3 on
             // stock.
-            DataTable rows = Session.Report("Raporty.DatyWaznosci.sql", new SqlParameter("@Expiration", 10),
-                new SqlParameter("@IDGrupyTowarow", 0), new SqlParameter("@IDUzytkownika", Ustawienia.IdUzytkownika));
+            DataTable rows = ExpiryReport(10);
             Assert.Equal(soon, (int)Session.Row(rows, "Nazwa", ArticlesDAO.Instance.GetArticleName(item))["IDRuchuMagazynowego"]);
             Assert.Equal(3m, (decimal)rows.Rows.Cast<DataRow>().Single(r => (int)r["IDRuchuMagazynowego"] == soon)["Stan"]);
+            Assert.False(Lists(rows, "IDRuchuMagazynowego", late));
+
+            // A 90-day window reaches past both dates, so the batch left out above is listed too,
+            // with its own stock of 2.
+            DataTable wide = ExpiryReport(90);
+            Assert.True(Lists(wide, "IDRuchuMagazynowego", soon));
+            Assert.Equal(2m, (decimal)wide.Rows.Cast<DataRow>().Single(r => (int)r["IDRuchuMagazynowego"] == late)["Stan"]);
         }
 
         [Fact]
         public void BatchNumbersShowWhatIsLeftOfEachBatch()
         {
             int item = Session.Item("Seria");
+            // This batch is delivered and issued in full before the next one arrives, so the issue
+            // can only draw on it and nothing of it is left.
+            int usedUp = Session.Document(RRM.Dostawa, DateTime.Today.AddDays(-2), 0, (item, 2, 1m));
+            int usedUpElement = SetBatch(usedUp, "U-" + item, null);
+            Session.Document(RRM.Sprzedaz, DateTime.Today, 0, (item, 2, 0));
+
             int pz = Session.Document(RRM.Dostawa, DateTime.Today.AddDays(-1), 0, (item, 6, 1m));
             int element = SetBatch(pz, "L-" + item, null);
             // Issues 2 of the 6 in the batch, leaving the 4 expected on stock.
@@ -144,6 +169,25 @@
             DataRow row = Session.Row(rows, "IDElementuRuchuMagazynowego", element);
             Assert.Equal("L-" + item, row["Numer serii"]);
             Assert.Equal(4m, Convert.ToDecimal(row["Na stanie"]));
+            // @OnStock is true, so the batch that was issued in full stays out.
+            Assert.False(Lists(rows, "IDElementuRuchuMagazynowego", usedUpElement));
+        }
+
+        [Fact]
+        public void ExpiryDatesFollowTheIssuesUntilTheBatchIsUsedUp()
+        {
+            int item = Session.Item("WażnośćWydania");
+            int pz = Session.Document(RRM.Dostawa, DateTime.Today.AddDays(-1), 0, (item, 3, 1m));
+            SetBatch(pz, "S3", DateTime.Today.AddDays(5));
+
+            // One of the 3 is issued, so the delivery is still listed, with 2 left.
+            Session.Document(RRM.Sprzedaz, DateTime.Today, 0, (item, 1, 0));
+            DataRow left = ExpiryReport(10).Rows.Cast<DataRow>().Single(r => (int)r["IDRuchuMagazynowego"] == pz);
+            Assert.Equal(2m, (decimal)left["Stan"]);
+
+            // The other 2 follow, and a batch with nothing on stock has nothing left to run out.
+            Session.Document(RRM.Sprzedaz, DateTime.Today, 0, (item, 2, 0));
+            Assert.False(Lists(ExpiryReport(10), "IDRuchuMagazynowego", pz));
         }
 
         [Fact]
